A text style does not always come back from its saved text the way it went in. A colour that was never set returns as a real colour with every component at zero, so text boxes that should take their parent's colours get invisible text or a black background instead. A font name containing a colon comes back cut off at that colon. Reading a saved style should give back unset colours as unset and the whole font name. The text we write must stay exactly as it is, so that styles already saved also benefit.

The class promises that a style can be stored as plain text and read back, and the header states how: every property is written, colours as signed ARGB integers, and missing keys take the defaults of Parse. That promise breaks in two places, and in both the written text still holds what is needed. The loss happens on the reading side.

The first is colour. An unset colour is Color.Empty, and its ToArgb value is 0, so it is stored as BackColor:0 or ForeColor:0. Parse then passes that number to Color.FromArgb. The result has alpha, red, green and blue all at zero, but it counts as a defined colour, so its IsEmpty is false. The fact that nobody chose a colour is gone.

This matters because the template text box checks IsEmpty on both colours of the parsed style and falls back to its parent's colour when it is true. With the present lines that fallback can never come from a stored 0. The foreground becomes fully transparent, and the background, which is combined with the box's own alpha, takes zero red, green and blue and turns into black at that alpha.

The second is the font name. Each segment is split on every colon and only kv[1] is kept, so whatever follows a second colon is dropped without any error. The existing comment even describes this as a restriction on values. For numbers, booleans and the alignment it costs nothing, since none of them is written with a colon, but a font name is free text and a shortened one probably leads to a different font being picked.

I want to fix both in Parse and leave the output alone. Leaving an unset colour out of the text would not work, because Parse fills a missing key with a default colour, which is again not the same as unset. A special word for it would make int.Parse fail wherever the text is read by the present logic. Escaping colons in the name would change the stored form and do nothing for names already saved. Reading more carefully needs none of that: 0 already identifies the unset colour, and the full name already sits after the first colon.

For colours I put the conversion into one small private helper, ParseColor, used for both keys so they cannot drift apart. It compares the parsed number with Color.Empty.ToArgb() and returns Color.Empty on a match, otherwise Color.FromArgb as now. With BackColor:0 the present lines give a colour whose IsEmpty is false, and the new ones give one whose IsEmpty is true. With BackColor:-1 both give opaque white. One ambiguity remains: a colour deliberately built from four zeros is stored as 0 too and will now read as unset. I accept that, because the text cannot tell the two apart, and Color.Transparent is not affected: its ARGB value is 16777215.

For the name I keep the split and take the remainder of the segment only when the key is FontFamily. Given FontFamily:Display: Condensed, the present loop stores "Display", while the new one stores "Display: Condensed", space included. Applying this to every key would be shorter, but Size:12:3, which reads as 12 today, would then reach int.Parse as 12:3 and throw a FormatException. Nothing here calls for making other values stricter. Reading kv[1] first also means a segment without any colon still throws IndexOutOfRangeException, and a repeated key still makes Dictionary.Add throw.

A pipe inside a font name stays unsupported. The text is divided at pipes before any key is looked at, so a reader cannot reliably tell the tail of a name from an unknown key, and unknown keys have to go on being ignored. Solving that would need a change in the written form. The comment above the loop has to say this precisely, since its present claim about colons becomes false for the font name. The header and the summary should also explain what a stored 0 means, because otherwise it looks like an ordinary colour value.

Tests should start from a style with both colours unset, write it, parse it, and assert that IsEmpty is true for each, and that writing the result again gives the same text. Another should round-trip a font name with one colon and one with several, with other keys after it to show they are still read. Beside those I would pin what must not move: -1 and -16777216 still read as opaque white and opaque black, Color.Transparent does not become unset, Size:12:3 still gives 12, and a segment with no colon still throws.

@@ -2,6 +2,8 @@
  * Holds text formatting and converts it to and from a pipe-separated string of Key:Value pairs, so
  * that a style can be stored as plain text. ToString writes every property, with colours as signed
  * ARGB integers. Parse reads that form back and fills any missing key with its own defaults.
+ * A colour that is not set is stored as 0 and is read back as not set, so that whoever draws the
+ * text can still fall back to a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// Output looks like
         /// Bold:True|Italic:False|Underline:False|Size:12|FontFamily:Verdana|HAlign:Left|BackColor:-1|ForeColor:-16777216,
         /// where -1 is opaque white and -16777216 is opaque black.
+        /// A colour that is not set (Color.Empty) is written as 0. Values are written as they are,
+        /// without escaping, so FontFamily must not contain '|'.
         /// </summary>
         public override string ToString()
         {
@@ -41,6 +45,23 @@
         }
 
 
+        /// <summary>
+        /// Reads a colour written by ToString. Color.Empty is written as 0, but Color.FromArgb(0)
+        /// is a defined colour whose IsEmpty is false, so that value is turned back into
+        /// Color.Empty here. Color.Transparent is not affected, its ARGB value is 16777215.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            int argb = int.Parse(value);
+            if (argb == Color.Empty.ToArgb())
+                return Color.Empty;
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads the form written by ToString. Colours stored as 0 come back as Color.Empty, and
+        /// the font name comes back whole even if it contains ':'.
+        /// </summary>
         public static TextStyle Parse(string text)
         {
             TextStyle r = new TextStyle();
@@ -53,16 +74,21 @@
             r.FontFamily = "Verdana";
             if (string.IsNullOrEmpty(text))
                 return r;
-            // Empty segments from doubled or trailing pipes are dropped. Values must not contain
-            // '|' or ':', because a second ':' cuts the value short and a segment with no ':'
+            // Empty segments from doubled or trailing pipes are dropped. No value may contain '|',
+            // because the text is divided there before the keys are read. A segment with no ':'
             // throws IndexOutOfRangeException.
             string[] parts = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> props = new Dictionary<string, string>();
             foreach (string p in parts)
             {
                 string[] kv = p.Split(new char[] { ':' });
+                string value = kv[1];
+                // The font name is free text and may contain ':' itself, so it is everything after
+                // the first one. Any other value ends at a second ':'.
+                if (kv[0] == "FontFamily")
+                    value = p.Substring(kv[0].Length + 1);
                 // Dictionary.Add throws ArgumentException if a key repeats, as in Size:10|Size:11.
-                props.Add(kv[0], kv[1]);
+                props.Add(kv[0], value);
             }
 
             // Unknown keys are ignored. bool.Parse accepts True or False in any letter case and
@@ -80,9 +106,9 @@
             if (props.ContainsKey("HAlign"))
                 r.HAlign = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), props["HAlign"]);
             if (props.ContainsKey("BackColor"))
-                r.BackColor = Color.FromArgb(int.Parse(props["BackColor"]));
+                r.BackColor = ParseColor(props["BackColor"]);
             if (props.ContainsKey("ForeColor"))
-                r.ForeColor = Color.FromArgb(int.Parse(props["ForeColor"]));
+                r.ForeColor = ParseColor(props["ForeColor"]);
             return r;
         }
 
